A time deposit record holds its start and completion times only as text, so every screen that needs to know whether the term has run out must convert the strings and compare them itself. Let the record answer this directly: its start and completion as calendar days, whether it has matured on a given day (the completion day counts), and how many days it has been held or has left, never below zero. A blank time must read as "unknown" and never as matured; text that is no date must still fail loudly. Stored values stay as they are.

The record stores its start and completion as strings, and both the file header and the comment on the time fields say so: consumers must convert them, and nothing is parsed here. That is fine for storage, but the two values exist mainly to describe a term, and a term is something people ask date questions about. At present the class can only hand back the text and leave the rest to whoever asked.

The cost shows up in the callers. The withdrawal form converts StartTime to a DateTime for itself, and separately converts CompleteTime and checks it against the session's server time, which is probably its maturity test. Any other screen that wants the same answer has to repeat both the conversion and the comparison, and each repetition is a chance to disagree about whether the completion day itself counts.

There is also a trap in the plain conversion. Convert.ToDateTime on a null string does not fail; it returns DateTime.MinValue. A record whose CompleteTime was never set therefore looks as if it completed in the year 1, and a "not before completion" comparison calls it matured. An empty string, by contrast, raises FormatException. Two ways of saying "no date" give two very different outcomes, and neither is a good answer.

So I want the conversion in one place, with blank meaning unknown. A private helper, ParseDay, takes the string, returns null when it is null or only white space, and otherwise calls Convert.ToDateTime and keeps the date part. GetStartDate and GetCompleteDate are thin readers over it. The create time has no part in the term, so I leave it as text and say so in the field comment.

For text that is present but is not a date, I considered DateTime.TryParse with null on failure. I decide against it, because damaged text would then look the same as a time that was never filled in, and a corrupt completion would quietly be reported as not matured. Letting FormatException through matches what a caller gets from its own conversion today. Using the same Convert call also keeps the same reading of the text under the current culture, so a string a form can parse gives the same day here.

On top of those two readers sit the three term questions. IsMaturedOn compares whole days with greater than or equal, so the completion day itself is matured. GetHeldDays counts from the start, and GetDaysToMaturity counts down to the completion. All of them take the day as an argument instead of reading the machine clock. The withdrawal form works from the session's server time, and a workstation clock should not decide when a deposit matures.

Take StartTime "2013-05-01" and CompleteTime "2013-08-01", asked on 10 July 2013 at 15:30. Today the class offers the two strings and nothing more. Afterwards, GetHeldDays gives 70, GetDaysToMaturity gives 22, and IsMaturedOn gives false; 70 and 22 add up to the 92 days of the term. Asked on 1 August at any hour, IsMaturedOn gives true and the days left are 0. The time of day never shifts a result, because both sides are cut to the date before they are compared or subtracted.

Now take a record whose CompleteTime is null. Converting it directly yields 0001-01-01, which lies before any real day. With the new members GetCompleteDate gives null, GetDaysToMaturity gives null and IsMaturedOn gives false. I keep IsMaturedOn a plain bool because callers will want it in a condition, and "not known to be matured" is the careful side to fall on. Anyone who needs to tell unknown from running can look at GetCompleteDate or at the nullable day count.

The edges on the other side are days outside the term. A day before the start would make the held count negative, and a day after the completion would do the same to the days left. Neither figure means anything as a negative number, so both stop at zero through Math.Max. The held count is not capped at the completion day: a deposit left in place after its term is still held, and whoever works out overdue interest probably needs the full count.

I keep these apart from two stored values with similar names. IsComplete is a flag that is set and stored, so a deposit can have matured while IsComplete is still false, and the new comment on IsMaturedOn says the flag plays no part. TotalDays is a stored number as well, and I do not use it to fill in a missing completion or to cross-check the dates. Whether it always equals the span between the two times is not something this class establishes, and guessing would bring back the kind of silent answer I am trying to remove.

The new members are methods, not properties. The records come back from a service and are probably filled, and perhaps shown in grids, by property name; further public properties could turn up there as extra columns or be evaluated when nobody asked, and one that can raise FormatException would be an unpleasant surprise in a grid. Methods avoid that. I also cache nothing in a new field, so the stored shape of the record is untouched and a changed StartTime is reflected on the next call. The header has to follow, since it claims that InRemain is the only computed member and that consumers must convert every time.

A test should pin down the boundary first: the day before completion, the completion day at midnight and late in the evening, and the day after. Then it should cover null, empty and white-space times for each member, a nonsense string raising FormatException, a day before the start giving 0 held days, and the 70 and 22 from the example above. It should also check that StartTime and CompleteTime still return exactly the text that was set after these calls. The existing forms can keep their own conversions for now and move over separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of the 42 data as plain get/set properties whose names mirror the columns Add42
  * inserts. It adds completion, continuation, print, event and interest flags. Money and rate
- * values are double and every time is a string, so consumers must convert them. InRemain is the
- * only computed member.
+ * values are double and every time is a string. InRemain gives the net amount as decimal, and the
+ * start and complete times can be read as days; consumers must convert every other value. The
+ * remaining computed members answer questions about the term: maturity, days held and days left.
  */
 using System;
 
@@ -21,7 +22,9 @@
 	  private double outMoney;
 	  private string introductionId;
 	  /// <summary>
-	  /// The create, start and complete times are held as strings and are never parsed here.
+	  /// The create, start and complete times are held as strings, exactly as they were set.
+	  /// GetStartDate and GetCompleteDate parse the last two on each call; the create time is never
+	  /// parsed here.
 	  /// </summary>
 	  private string createTime;
 	  private string createOperCode;
@@ -126,6 +129,16 @@
 		     startTime = value;
 	     }
      }
+
+        /// <summary>
+        /// Gives the day in StartTime without its time of day, or null when StartTime is blank.
+        /// Text that is no date raises FormatException.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDay(StartTime);
+        }
+
 	   public string CompleteTime{
 	     get{
 		     return completeTime;
@@ -134,6 +147,26 @@
 		     completeTime = value;
 	     }
      }
+
+        /// <summary>
+        /// Gives the day in CompleteTime without its time of day, or null when CompleteTime is
+        /// blank. Text that is no date raises FormatException.
+        /// </summary>
+        public DateTime? GetCompleteDate()
+        {
+            return ParseDay(CompleteTime);
+        }
+
+        /// <summary>
+        /// Tells whether the term has run out on the given day. The completion day itself counts as
+        /// matured; a blank CompleteTime gives false. The stored IsComplete flag plays no part.
+        /// </summary>
+        public bool IsMaturedOn(DateTime day)
+        {
+            DateTime? completeDate = GetCompleteDate();
+            return completeDate.HasValue && day.Date >= completeDate.Value;
+        }
+
 	   public bool IsComplete{
 	     get{
 		     return isComplete;
@@ -166,6 +199,35 @@
 		     totalDays = value;
 	     }
      }
+
+        /// <summary>
+        /// Gives the days from the start day to the given day, or null when StartTime is blank.
+        /// A day before the start gives 0; days after completion still count.
+        /// </summary>
+        public int? GetHeldDays(DateTime day)
+        {
+            DateTime? startDate = GetStartDate();
+            if (!startDate.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (day.Date - startDate.Value).Days);
+        }
+
+        /// <summary>
+        /// Gives the days from the given day to the completion day, or null when CompleteTime is
+        /// blank. From the completion day on it gives 0.
+        /// </summary>
+        public int? GetDaysToMaturity(DateTime day)
+        {
+            DateTime? completeDate = GetCompleteDate();
+            if (!completeDate.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (completeDate.Value - day.Date).Days);
+        }
+
 	   public double ShouldInterest{
 	     get{
 		     return shouldInterest;
@@ -245,5 +307,18 @@
                 return Convert.ToDecimal(InMoney) - Convert.ToDecimal(OutMoney);
             }
         }
+
+        /// <summary>
+        /// Blank is checked first because Convert.ToDateTime turns a null string into
+        /// DateTime.MinValue, which would pass for a day long gone.
+        /// </summary>
+        private static DateTime? ParseDay(string time)
+        {
+            if (time == null || time.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(time).Date;
+        }
 	}
 }
